The English layout of the touch keyboard offers lower-case letters only, so someone without a physical keyboard cannot enter a capital in a name or a code. Please give that layout a shift key. One tap should capitalise the next letter only, a second tap should keep capitals on, and a third should turn them off. The letter keys should show the case they will type, and the shift key should show which state it is in. Symbols must not use up a single shift. Leaving the English layout should switch shift off. The Arabic and numeric layouts must stay as they are.

The English table holds its letters in lower case, starting with "q" and "w", and the loop in Render hands each string to MakeKey as the label and to Insert as the text. Nothing between the table and the field changes the case. A tap on the "a" key therefore always yields "a", and no key in those rows can yield "A". The keyboard exists for touch screens where there may be nothing else to type with, so a capital letter is simply out of reach there.

I want a shift with three states instead of a plain on/off toggle. With a toggle, writing "Ab" costs a tap to turn capitals on and another to turn them off, and forgetting the second one gives "AB". A shift that applies to one letter suits names, while a locked state suits codes written entirely in capitals. One key cycling through off, once and locked covers both without taking more room than a single button at the start of the last English row.

The obvious alternative is a second table of capitals selected by another _mode value. I prefer not to do that. The field's comment lists ar, en and num, and Render compares _mode with those strings directly, so a fourth value would have to be taught to each comparison that cares about English. It would also duplicate a table that differs only in case. Deriving the capital from the existing string while the rows are built keeps one table, and a separate _shift field keeps the case apart from the layout choice.

The conversion uses ToUpperInvariant, because the result should not depend on the machine's culture: under a Turkish culture, a culture-sensitive upper-casing of "i" gives a dotted capital, which is wrong for a product code. Symbols such as "@" and "." come through unchanged. The converted string is used for both the label and the inserted text, so what the key shows is what it types.

Take an empty field and the wish to type "Ab". Today, tapping "a" and "b" gives "ab", and no sequence of letter keys does better. With the shift key, the first tap on it moves _shift to Once and the rows are rebuilt with capitals; the "A" key inserts "A", TypeKey sees a letter under Once, returns to Off and rebuilds; "b" then gives "Ab". Tapping shift twice first gives Locked, and the same two keys give "AB" with the capitals still on.

A single shift should survive a symbol. If somebody taps shift, then "@", then "a", the expected result is "@A", so TypeKey checks char.IsLetter on the first character before spending the shift. Every key built from the layout tables goes through TypeKey, Arabic and the numeric pad's digits included, but for those layouts _shift is always Off, so it does nothing beyond the Insert call they make today.

That last point depends on the shift being dropped whenever the layout is not English. I put the reset at the top of Render, next to where the old rows are cleared, because a layout change has to rebuild the rows anyway; doing it in each switch key would be easy to miss when another one is added. It also means that coming back to English starts in lower case, which is less surprising than a lock left over from earlier. Rebuilding from inside a key's own click is probably what the layout switches already do, so the shift key adds no new kind of behaviour there.

The point-of-sale view opens the keyboard through OskWindow.Open with a flag for numeric fields, and that call needs no change. The numeric pad gets no shift key, because the new button is added only when _mode is "en". A test should pin down the cycle of the three states, "Ab" after one shift, "AB" under the lock, "@A" for the symbol case, and lower case after a trip through another layout. It is also worth checking on a real screen that the two arrow glyphs, ⇧ and ⇪, are drawn clearly, although the change of key colour marks an active shift as well.

@@ -31,6 +31,9 @@
         new[] { "ش","س","ي","ب","ل","ا","ت","ن","م","ك","ط" },
         new[] { "ئ","ء","ؤ","ر","لا","ى","ة","و","ز","ظ","ذ","أ","إ" },
     };
+    /// <summary>
+    /// Written in lower case; Render turns the keys into capitals while shift is on.
+    /// </summary>
     private static readonly string[][] En =
     {
         new[] { "q","w","e","r","t","y","u","i","o","p" },
@@ -62,6 +65,15 @@
     /// Render's switch treats any value other than "num" or "en" as Arabic.
     /// </summary>
     private string _mode;   // ar | en | num
+
+    /// <summary>
+    /// Once covers the next letter only; Locked stays until shift is tapped again.
+    /// </summary>
+    private enum ShiftState { Off, Once, Locked }
+    /// <summary>
+    /// Always Off outside the English layout; Render sees to that.
+    /// </summary>
+    private ShiftState _shift = ShiftState.Off;
 
     public static void Open(TextBox target, bool numeric = false, string? label = null)
     {
@@ -176,6 +188,9 @@
         // is built.
         _keys.Children.Clear();
 
+        // Only English has capitals, so leaving that layout drops the shift.
+        if (_mode != "en") _shift = ShiftState.Off;
+
         if (_mode != "num")
         {
             // letters (Ar/En) get a top number row
@@ -196,8 +211,16 @@
         for (int i = 0; i < layout.Length; i++)
         {
             var r = Row();
+            // the last English row starts with the shift key, coloured while shift is on
+            if (_mode == "en" && i == layout.Length - 1)
+                r.Children.Add(MakeKey(_shift == ShiftState.Locked ? "⇪" : "⇧", CycleShift,
+                    _shift == ShiftState.Off ? FnBg : DoneBg, width: 90, fontSize: 22));
             foreach (var ch in layout[i])
-                r.Children.Add(MakeKey(ch, () => Insert(ch), width: _mode == "num" ? 110 : 74, fontSize: _mode == "num" ? 30 : 26));
+            {
+                // The label and the inserted text are the same string, so the key shows what it types.
+                var key = _shift == ShiftState.Off ? ch : ch.ToUpperInvariant();
+                r.Children.Add(MakeKey(key, () => TypeKey(key), width: _mode == "num" ? 110 : 74, fontSize: _mode == "num" ? 30 : 26));
+            }
             // the numeric pad carries its backspace at the end of the last row
             if (_mode == "num" && i == layout.Length - 1)
                 r.Children.Add(MakeKey("⌫", Back, FnBg, width: 110, fontSize: 24));
@@ -240,6 +263,28 @@
         _target.CaretIndex = pos + s.Length;
     }
 
+    private void TypeKey(string s)
+    {
+        Insert(s);
+        // A single shift is spent by a letter only; symbols such as "@" leave it waiting.
+        if (_shift == ShiftState.Once && char.IsLetter(s[0]))
+        {
+            _shift = ShiftState.Off;
+            Render();
+        }
+    }
+
+    private void CycleShift()
+    {
+        _shift = _shift switch
+        {
+            ShiftState.Off => ShiftState.Once,
+            ShiftState.Once => ShiftState.Locked,
+            _ => ShiftState.Off,
+        };
+        Render();
+    }
+
     private void Back()
     {
         int pos = System.Math.Min(_target.SelectionStart, _target.Text.Length);
